Several storage tests only check the in-memory Kiosk they changed, so they cannot tell a change that was saved from one that only lives in the open Kiosk. Deletions, the issue update and logout are never checked after reopening the storage. A test named for deletions reaching the file does not look at the file at all. Every one of these tests should also open the storage again, as the app does after a restart, and check the result there. After logout, neither the user nor a stored refresh token may come back.

The header of this test class promises that each test checks either the Kiosk directly or a new Kiosk over a new DataAccess, "which can only know what was saved". Only the first test uses the second kind of check. It builds a new Kiosk from a new DataAccess, loads fresh stores over it and compares. The other three tests stop at the Kiosk they started with: `kiosk.GetIssues()`, `kiosk.GetFavoritePapers()` and `kiosk.GetUser()`. Reads like these probably go to the database, but that only holds if Kiosk keeps no list of its own. These tests cannot catch a Kiosk that updates a cached collection and never writes the deletion or the update through.

The name DeletingIssuesAndFavoritesReachesTheFile makes the gap plain. The test deletes one issue and one favorite, then clears everything, and checks each step against the same `kiosk` object. Nothing there proves the file changed. IssuesAreStoredOncePerPaperAndDateAndUpdateKeepsTheId has the same weakness. The "Nr. 2" description and the unchanged id are read back from the live kiosk. LogoutRemovesTheStoredUser checks `kiosk.GetUser()` is null but never asks whether a restarted app would still find a user, or a refresh token, and log in.

The restart step itself is small, and I want it to read the same in every test. I add a private static `Restart()` that returns `new(new DataAccess())`, the same construction the first test already uses. I also add `RestartedKioskStore()`, which restarts, builds a KioskStore over the new Kiosk, awaits `Load()` and returns it, the way the app fills its stores on start. The first test switches to `Restart()` so there is one spelling of "reopen the storage". Its own stores and asserts stay as they are.

I check the restarted data through a loaded KioskStore rather than only through the new Kiosk's getters. That covers the path the app really takes on start: what `Load()` builds into `Favorites` and `Issues`, and what `GetIssue(code, date)` finds there. The Kiosk-level asserts the tests already have stay in place, so no existing check gets looser.

In the issue test, the present lines end with two issues in the live kiosk. The one stored under `id` carries "Nr. 2", and the "tdg" issue that `UpdateIssue` found no match for has a null `IssueId`. After the new restart I expect `after.Issues.Count()` to be 2. `after.GetIssue("nzz", date)` should have Description "Nr. 2" and IssueId equal to `id`, and no issue in `after.Issues` should have PaperCode "tdg". The id check rests on IssueId being the stored key, which is probably so since the test already reads ObjectId values back from storage. If the update had inserted a second document or assigned a new id, the count or the id check after the restart fails, even if the live kiosk happened to hide it.

In the deletion test there are two points worth checking after a restart. The first comes after the single deletes. The live kiosk has two issues, and favorites come back as "nzz", "cdt" in that order. The restarted store must show the same: two issues, none dated 2026-12-16, and `Favorites` codes equal to ["nzz", "cdt"]. That also pins down the existing comment that removing a favorite keeps the order of the others, now for the stored order too. The second point comes after `DeleteAllIssues` and `DeleteAllFavoritePapers`. There a restarted store must have empty `Issues` and `Favorites`. I compare dates with `==` on DateTime. That compares ticks only, so a change of Kind on the way through the database does not matter. The first test already shows stored dates compare equal to the ones put in.

For logout I also set a refresh token before logging out, with `userStore.SetUserRefreshToken("refresh-1")` right after `SetUser`. The first test shows that a user plus a refresh token is what makes a reloaded store logged in, so this is the state logout must really undo. The call comes before the `CurrentUserChanged` handler is attached, so the expected single change raised by `Logout()` still holds. After logout, the restarted Kiosk must return null from `GetUser()`. A UserStore loaded over it must report `UserIsLoggedIn` false. Today the test would pass even if `Logout()` only cleared an in-memory copy, because it never reopens anything.

Two things need care. The first test already opens a second DataAccess while the first Kiosk is still alive, so opening the storage again inside a test works under the "Storage" collection. No test here needs to close anything first. Second, I avoid asserting on things I do not know from these lines. One is what `GetIssue` returns for a missing paper and date, so I use `DoesNotContain` over `Issues` instead. The other is what `CurrentUser` holds after loading with no stored user, so I use `UserIsLoggedIn` and `GetUser()`.

Nothing outside this test class changes. The helpers are private, no store or Kiosk API is touched, and every existing assertion keeps its current form and order. The header comment stays true, and each of the four tests now also ends with a restart check, which is the stronger of the two checks the header describes.

@@ -29,6 +29,22 @@
         Sections = [new IssueSection { SectionName = "Front", Articles = [new IssueSectionArticle { Title = "T", Author = "A", Content = "<p>Text</p>" }] }]
     };
 
+    /// <summary>
+    /// Opens the storage again as the app does after a restart. The returned Kiosk shares no objects
+    /// with the one the test changed, so it only knows what was saved.
+    /// </summary>
+    private static Kiosk Restart() => new(new DataAccess());
+
+    /// <summary>
+    /// Restarts and loads a KioskStore over the new Kiosk, the way the app fills its stores on start.
+    /// </summary>
+    private static async Task<KioskStore> RestartedKioskStore()
+    {
+        var store = new KioskStore(Restart());
+        await store.Load();
+        return store;
+    }
+
     [Fact]
     public async Task RestartRestoresFavoritesIssuesReadAnnouncementsAndUser()
     {
@@ -44,7 +60,7 @@
         userStore.SetUser(new User { UserName = "reader@example.org", Password = "hash" });
         userStore.SetUserRefreshToken("refresh-1");
 
-        var restarted = new Kiosk(new DataAccess());
+        Kiosk restarted = Restart();
         var kioskStoreAfter = new KioskStore(restarted);
         var userStoreAfter = new UserStore(restarted);
         await kioskStoreAfter.Load();
@@ -93,6 +109,14 @@
         store.UpdateIssue(unknown);
         Assert.Null(unknown.IssueId);
         Assert.Equal(2, kiosk.GetIssues().Count());
+
+        // After a restart the update is still there under the same id, and the unknown issue was
+        // never saved.
+        KioskStore after = await RestartedKioskStore();
+        Assert.Equal(2, after.Issues.Count());
+        Assert.Equal("Nr. 2", after.GetIssue("nzz", date).Description);
+        Assert.Equal(id, after.GetIssue("nzz", date).IssueId);
+        Assert.DoesNotContain(after.Issues, i => i.PaperCode == "tdg");
     }
 
     [Fact]
@@ -117,11 +141,22 @@
         // Removing a favorite keeps the order of the others.
         Assert.Equal(["nzz", "cdt"], kiosk.GetFavoritePapers().Select(p => p.Code));
 
+        // The restarted kiosk sees the same deletions and the same favorite order, so they were
+        // saved and not only dropped from memory.
+        KioskStore afterDeletes = await RestartedKioskStore();
+        Assert.Equal(2, afterDeletes.Issues.Count());
+        Assert.DoesNotContain(afterDeletes.Issues, i => i.Date == new DateTime(2026, 12, 16));
+        Assert.Equal(["nzz", "cdt"], afterDeletes.Favorites.Select(p => p.Code));
+
         store.DeleteAllIssues();
         store.DeleteAllFavoritePapers();
         Assert.Empty(store.Issues);
         Assert.Empty(kiosk.GetIssues());
         Assert.Empty(kiosk.GetFavoritePapers());
+
+        KioskStore afterClearing = await RestartedKioskStore();
+        Assert.Empty(afterClearing.Issues);
+        Assert.Empty(afterClearing.Favorites);
     }
 
     [Fact]
@@ -132,6 +167,7 @@
         await userStore.Load();
         Assert.False(userStore.UserIsLoggedIn);
         userStore.SetUser(new User { UserName = "reader@example.org", Password = "hash" });
+        userStore.SetUserRefreshToken("refresh-1");
         int changes = 0;
         userStore.CurrentUserChanged += () => changes++;
 
@@ -142,5 +178,12 @@
         Assert.Equal(1, changes);
         Assert.Null(userStore.CurrentUser);
         Assert.Null(kiosk.GetUser());
+
+        // A restart must not bring the user or the refresh token back.
+        Kiosk restarted = Restart();
+        Assert.Null(restarted.GetUser());
+        var userStoreAfter = new UserStore(restarted);
+        await userStoreAfter.Load();
+        Assert.False(userStoreAfter.UserIsLoggedIn);
     }
 }
